A hook on LiftChainAction always applies to every instance in the game. Someone who wants to change one lift has to test the instance in each handler and remember to call orig for all the others. Forgetting that call silently stops every other chain. It should be possible to hook Reset, OnEnter and OnUpdate for chosen instances only, leave the rest running as they would without the hook, and take such a hook off again, even when it was written inline. A missing condition or handler should be refused at registration. Constructor hooks, IL manipulators and the existing events keep working as they do.

The three events for Reset, OnEnter and OnUpdate pass the handler straight to HookEndpointManager along with the target method. The target belongs to the type, so a handler sees every LiftChainAction that reaches that method. The comment on OnEnter says as much: the handler wraps it for every instance, with the instance passed as self.

That is a sound base, but an awkward one for the likely use. A lift chain action probably sits in many places, and someone changing behaviour usually has one of them in mind. Today the only tool is a test on self at the top of the handler, with a call to orig(self) on the other path. The second half is easy to miss, because the code looks complete without it.

Take two instances, A and B, and a handler meant for A that replaces OnEnter and never calls orig. Added through the present event, it runs when A enters, which is right, and also when B enters, which is not. B's own OnEnter body never runs, and nothing throws. The symptom is a second lift that no longer moves, far from the code that caused it.

With the new lines, the same handler goes in through OnEnterWhere together with a condition that is true for A only. When A enters, match(self) is true and the handler gets orig and self as before, so it still decides whether the original runs. When B enters, match(self) is false and the wrapper calls orig(self). That reaches the next hook or the original body, so B behaves as though this handler were not there.

I want the condition to be a predicate and not a fixed instance. The action someone wants may not exist yet when the hook is registered, and it is more naturally recognised by what it belongs to than by a reference held in advance. A predicate covers both cases, since comparing self with a known reference is a one-line condition.

The predicate is asked on every call and the answer is not remembered. An action's state can change between calls, and a stored answer would need some rule for when it goes stale. The price is that a condition given to OnUpdateWhere runs on every update of every instance, so the comment there asks for a cheap one. Whoever finds that too costly can still use the plain event and keep their own bookkeeping.

Removal needs more thought than adding. The delegate that reaches HookEndpointManager is the wrapper and not the handler the caller wrote, so subtracting the caller's handler from the plain event would not find it. I could keep a table from handler to wrapper, but then the same handler registered under two conditions becomes ambiguous. Returning an IDisposable avoids that: each registration carries its own way out, and an inline lambda needs no variable of its own just to be removed later.

The wrapper goes in and out through the existing events, not through a second path to HookEndpointManager. Scoped and plain hooks therefore land on the same method by the same route and chain together. Two scoped hooks with different conditions also compose, because a condition that fails only hands over to orig, and orig may well be the other hook.

Disposal should be safe to repeat. HookScope clears its stored action before running it, so a second Dispose finds null and does nothing. I prefer that to relying on how HookEndpointManager treats a delegate it no longer knows. It is not meant as a thread-safety guarantee, and I do not claim one, since hooks are probably set up and torn down on the main thread.

A null condition or handler deserves an early failure. Without a check, the wrapper would register happily and then throw inside the game's own call to OnEnter or OnUpdate, possibly much later. RequireScope throws ArgumentNullException at registration, where the mistake is. This touches only the three new methods; the plain events pass their value on exactly as they do now.

I leave the constructor out on purpose. A hook on it runs before the constructor body, so a condition would be asked about an object whose own constructor has not yet set anything, and almost any useful test would give a misleading answer. A comment on the ctor event says so, since otherwise the gap looks like an oversight. Reset is less extreme but related: its condition sees the values as they stand before Reset does its work, and I note that as well.

The IL side stays as it is too. A manipulator rewrites the method body once, and that body is shared by all instances, so there is no per-call moment at which a condition could be asked from outside. Anyone who needs it can emit a test into the body. The comment on the IL class gains a sentence on this, and the overview at the top of the file mentions the scoped form.

One point still has to be checked. If HookEndpointManager attributes a hook to an owner by looking at the delegate's method, the wrapper will probably count as belonging to this assembly and not to the caller's. A bulk removal by owner could then miss scoped hooks. Disposing the returned object does not depend on that, so the overview of the On class tells callers to keep it and dispose it themselves.

A test should use two instances and a handler that skips orig. It should show that the matching one is intercepted and the other still runs its own body, for each of the three methods. It should then dispose the result and show both instances running normally, dispose it a second time without effect, and confirm that a plain handler added alongside survives. Finally, a null condition and a null handler should each throw at registration and leave no hook behind.

@@ -2,8 +2,9 @@
  * Offers detour and IL-manipulation hooks on the global LiftChainAction type's non-public
  * constructor and on its public Reset, OnEnter and OnUpdate methods, through MonoMod's
  * HookEndpointManager. The On class finds each target by reflection and adds or removes detours
- * whose handlers receive an orig delegate and the instance. The IL class feeds manipulators to the
- * same methods.
+ * whose handlers receive an orig delegate and the instance. Reset, OnEnter and OnUpdate can also be
+ * hooked for chosen instances only, through the methods ending in Where. The IL class feeds
+ * manipulators to the same methods.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 
 namespace On
 {
+	/// <summary>
+	/// The events hook every instance. The Where methods hook the instances a condition accepts and
+	/// return an object that the caller keeps and disposes to take the hook off.
+	/// </summary>
 	public static class LiftChainAction
 	{
 		/// <summary>
@@ -41,6 +46,10 @@
 			get { return typeof(global::LiftChainAction).GetMethod("OnUpdate", Type.EmptyTypes); }
 		}
 
+		/// <summary>
+		/// There is no scoped form for the constructor: a condition would be asked before the
+		/// constructor body has set anything on the instance.
+		/// </summary>
 		public static event hook_ctor ctor
 		{
 			add { HookEndpointManager.Add<hook_ctor>(CtorMethod, value); }
@@ -54,8 +63,27 @@
 		}
 
 		/// <summary>
+		/// Hooks Reset for the instances that match accepts; the others go straight to orig. The
+		/// condition sees the values an instance holds before Reset does its work.
+		/// </summary>
+		public static IDisposable ResetWhere(Predicate<global::LiftChainAction> match, hook_Reset hook)
+		{
+			RequireScope(match, hook);
+			hook_Reset scoped = (orig, self) =>
+			{
+				if (match(self))
+					hook(orig, self);
+				else
+					orig(self);
+			};
+			Reset += scoped;
+			return new HookScope(() => Reset -= scoped);
+		}
+
+		/// <summary>
 		/// Each add reads the property afresh before registering. A handler added here wraps
-		/// OnEnter for every LiftChainAction instance, with the instance passed as self.
+		/// OnEnter for every LiftChainAction instance, with the instance passed as self; use
+		/// OnEnterWhere to reach only some of them.
 		/// </summary>
 		public static event hook_OnEnter OnEnter
 		{
@@ -63,6 +91,23 @@
 			remove { HookEndpointManager.Remove<hook_OnEnter>(OnEnterMethod, value); }
 		}
 
+		/// <summary>
+		/// Hooks OnEnter for the instances that match accepts; the others go straight to orig.
+		/// </summary>
+		public static IDisposable OnEnterWhere(Predicate<global::LiftChainAction> match, hook_OnEnter hook)
+		{
+			RequireScope(match, hook);
+			hook_OnEnter scoped = (orig, self) =>
+			{
+				if (match(self))
+					hook(orig, self);
+				else
+					orig(self);
+			};
+			OnEnter += scoped;
+			return new HookScope(() => OnEnter -= scoped);
+		}
+
 		public static event hook_OnUpdate OnUpdate
 		{
 			add { HookEndpointManager.Add<hook_OnUpdate>(OnUpdateMethod, value); }
@@ -70,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// Hooks OnUpdate for the instances that match accepts; the others go straight to orig.
+		/// The condition is asked on every update of every instance, so keep it cheap.
+		/// </summary>
+		public static IDisposable OnUpdateWhere(Predicate<global::LiftChainAction> match, hook_OnUpdate hook)
+		{
+			RequireScope(match, hook);
+			hook_OnUpdate scoped = (orig, self) =>
+			{
+				if (match(self))
+					hook(orig, self);
+				else
+					orig(self);
+			};
+			OnUpdate += scoped;
+			return new HookScope(() => OnUpdate -= scoped);
+		}
+
+		/// <summary>
 		/// A handler of this shape decides whether the original runs: calling orig(self) invokes
 		/// the original OnEnter or the next hook, and returning without it skips that body.
 		/// </summary>
@@ -96,6 +159,36 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::LiftChainAction self);
+
+		// Fails at registration; otherwise a null would only surface inside the hooked call.
+		private static void RequireScope(Predicate<global::LiftChainAction> match, Delegate hook)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			if (hook == null)
+				throw new ArgumentNullException("hook");
+		}
+
+		/// <summary>
+		/// Takes one scoped hook off when disposed; disposing again does nothing.
+		/// </summary>
+		private sealed class HookScope : IDisposable
+		{
+			private Action unhook;
+
+			internal HookScope(Action unhook)
+			{
+				this.unhook = unhook;
+			}
+
+			public void Dispose()
+			{
+				Action pending = unhook;
+				unhook = null;
+				if (pending != null)
+					pending();
+			}
+		}
 	}
 }
 
@@ -103,7 +196,8 @@
 {
 	/// <summary>
 	/// Manipulators here use the matching On hook delegate as the generic argument and the same On
-	/// lookup property, which keeps detours and IL edits aimed at one method.
+	/// lookup property, which keeps detours and IL edits aimed at one method. An IL edit changes the
+	/// body that all instances share, so it has no counterpart to the Where methods of On.
 	/// </summary>
 	public static class LiftChainAction
 	{
